SSHRTChannelList can only be walked from the start. A caller who wants the channel at a given place, or wants to know where a channel sits, must count through an enumeration, and code that takes the non-generic list or collection interfaces cannot accept the list at all. It should work as a full IList, generic and non-generic, with positional reading, searching, inserting, replacing and removing. Read-only lists must refuse every modification as they do now. Channels must also be found when the source collection held SSHRTChannel objects, even though the list then hands out fresh wrappers.

The class declares ICollection and IEnumerable of SSHRTChannel and nothing else, although its storage, m_List, is already a full IList. The ordering and the positions exist inside it; they are just not offered. Getting the third channel means starting an enumerator and counting, and asking where a channel sits means doing the same with a comparison at each step. Contains answers yes or no and throws the position away.

The second gap is the non-generic side. The class has a non-generic GetEnumerator, but it is not a non-generic ICollection or IList, so it cannot be handed to an API that takes those. That includes its own constructor, whose first parameter is an ICollection. Data-binding code in the platform commonly looks for the non-generic IList, and positional LINQ operators such as ElementAt use the generic one when it is present.

I want the class to implement both interfaces itself. The alternative is to let callers copy into a List of SSHRTChannel first, but that copy is detached, so inserting or removing in it never reaches this object. Exposing m_List is worse, because its elements are native ReverseTunnelChannel objects and the point of the class is to hide them. Every positional member therefore goes through the same WrapHelper and UnwrapHelper as the members that exist now.

The generic members are thin. IndexOf unwraps its argument and asks m_List. Insert, RemoveAt and the indexer's setter check for read-only and then delegate. The getter wraps whatever is stored, and a stored null comes back as null, because WrapHelper only calls Wrap for a non-null value. Range checking stays with the ArrayList, which throws ArgumentOutOfRangeException for a bad index, so I add no bounds tests of my own.

Take a writable list holding native channels A and B. Today the second one is only reachable by calling MoveNext twice, and an index expression on the list does not compile. With the indexer, position 1 gives a wrapper around B, IndexOf with a wrapper of B gives 1, and IndexOf with a wrapper of some channel that is not stored gives -1. Inserting C at 1 gives A, C, B, inserting at the current count appends, and position 7 throws.

The read-only rule now has to guard more entry points. Add, Remove and Clear each repeat the same test and the same NotSupportedException text. With Insert, RemoveAt, two setters and the non-generic Add, Insert and Remove beside them, repeating it would make it easy to forget one. I put the test in a single CheckWritable with the message unchanged, and every modifying member calls it before anything else or delegates to one that does.

That order matters for the non-generic members, because they can also receive a value of the wrong type. On a read-only list, adding a string should report that the list is read-only rather than complain about the string, since no value would have been accepted. So CheckWritable runs first and the type test second. On a writable list the string gives an ArgumentException, which is what the platform's own generic list does through its object interface.

Queries through the object interface are different: asking whether a list contains a string is a legitimate question with the answer no. Contains gives false, IndexOf gives -1 and Remove does nothing for an incompatible value. I accept only SSHRTChannel or null there, not a native channel, even though Unwrap would let one through. The list hands out wrappers, so wrappers are what it should take back, and the internal type stays internal.

Becoming an ICollection has a consequence in the constructor. It copies the source as it stands, so a source holding SSHRTChannel objects leaves wrappers in m_List. One SSHRTChannelList can now be the source of another, and its elements arrive precisely in that form. Contains and Remove look for the unwrapped object, so they would miss a stored wrapper, and the new IndexOf would inherit the same fault.

For example, let the source be an ArrayList with one wrapper W around channel A. At present m_List holds W, and Contains with W searches for A and gives false, unless the types define equality across each other. Once the constructor replaces W with A, Contains gives true, IndexOf gives 0 and Remove succeeds. The cost is that reading the list gives a new wrapper around A instead of W itself, which is how a list filled from native channels behaves anyway.

I convert only the elements that are SSHRTChannel and leave the rest alone. Running every element through Unwrap would make the constructor throw for a foreign object that it accepts today. I also keep the ArrayList copy as the first step, so a null source fails exactly as before. The prompt channel class builds this list from its map's Values with the read-only flag set; those values are probably native channels, in which case the loop changes nothing for it.

Remove currently searches for the item twice, once through Contains and once inside IList.Remove, to be able to report success. With a position available it needs a single search: look up the index, give false when it is negative, otherwise remove at that index and give true. ArrayList removes the first match, and IndexOf finds the first match, so the element that goes is the same, including when a channel is stored twice.

The non-generic CopyTo needs a decision. The existing one stops silently when the array is full instead of throwing. I don't want two views of one object to disagree, nor do I want to alter what present callers get, so both go through one private routine that keeps the existing loop. IsFixedSize follows the read-only flag, as the size cannot change in that case, while IsSynchronized and SyncRoot come from m_List.

Tests should pin down the A, B, C sequence above through both interfaces, null elements, and an insert at the count and one beyond it. On a read-only list every modifying member, including both setters, should throw NotSupportedException with the present text and leave the count alone, while index reads work. One test should build a list from another list and check Contains, IndexOf and Remove. Another should pass a string to each non-generic member, and a last one should copy into a short array through both CopyTo forms.

@@ -5,9 +5,9 @@
 namespace nsoftware.RaldaRix {
 	/// <summary>
 	/// 	The SSHRTChannelList class wraps any list of SSHRTChannel. 
-	/// 	It simply implements ICollection<T> on an IList basis, and dynamically wraps/unwraps elements.
+	/// 	It simply implements the generic and the non-generic IList on an IList basis, and dynamically wraps/unwraps elements.
 	/// </summary>
-	public sealed class SSHRTChannelList : ICollection<SSHRTChannel>, IEnumerable<SSHRTChannel> {
+	public sealed class SSHRTChannelList : IList<SSHRTChannel>, ICollection<SSHRTChannel>, IEnumerable<SSHRTChannel>, IList {
 
 		private IList m_List;
 		private bool readOnly = false;
@@ -18,13 +18,18 @@
 		/// </summary>
 		internal SSHRTChannelList(ICollection list, bool readOnly) {
 			m_List = new ArrayList(list);
+			// The source may hold wrappers, for example when it is another SSHRTChannelList. They are
+			// replaced by their native objects, because that is the form every search looks for.
+			for (int i = 0; i < m_List.Count; i++) {
+				if (m_List[i] is SSHRTChannel) {
+					m_List[i] = Unwrap(m_List[i]);
+				}
+			}
 			this.readOnly = readOnly;
 		}
 
 		public void Add(SSHRTChannel value) {
-			if (this.readOnly) {
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			}
+			CheckWritable();
 			// Native ReverseTunnelChannel objects are what get stored, and a null value is stored
 			// as null. Storing them this way keeps Contains and Remove working however an element
 			// was added.
@@ -34,16 +39,23 @@
 			return m_List.Contains(UnwrapHelper(value));
 		}
 		public bool Remove(SSHRTChannel value) {
-			if (this.readOnly) {
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			}
-			// The membership test has to happen before the removal, because IList.Remove returns
-			// nothing and does nothing when the item is absent.
-			bool ret = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
-			return ret;
+			CheckWritable();
+			// IList.Remove does not tell whether it found the item, so the position is looked up
+			// first and decides the result.
+			int index = IndexOf(value);
+			if (index < 0) {
+				return false;
+			}
+			m_List.RemoveAt(index);
+			return true;
 		}
 		public void CopyTo(SSHRTChannel[] array, int index) {
+			CopyItems(array, index);
+		}
+		void ICollection.CopyTo(Array array, int index) {
+			CopyItems(array, index);
+		}
+		private void CopyItems(Array array, int index) {
 			IEnumerator e = GetEnumerator();
 			// Copying stops silently once the array is full rather than throwing, so extra
 			// elements are dropped. A null array, or a negative index with a non-empty list, still
@@ -70,6 +82,22 @@
 			// A null input is handled by UnwrapHelper before it gets here.
 			return ((SSHRTChannel)o).Unwrap();
 		}
+		private void CheckWritable() {
+			if (this.readOnly) {
+				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			}
+		}
+		private static bool IsCompatible(object value) {
+			// Native objects are deliberately not accepted: the list hands out wrappers, so
+			// wrappers are what it takes back.
+			return value == null || value is SSHRTChannel;
+		}
+		private static SSHRTChannel ToChannel(object value) {
+			if (!IsCompatible(value)) {
+				throw new ArgumentException("Value must be an SSHRTChannel.", "value");
+			}
+			return (SSHRTChannel)value;
+		}
 		private object WrapHelper(object o) {
 			if (o != null) return Wrap(o);
 			return null;
@@ -79,6 +107,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the position of the first matching channel, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(SSHRTChannel value) {
+			return m_List.IndexOf(UnwrapHelper(value));
+		}
+		public void Insert(int index, SSHRTChannel value) {
+			CheckWritable();
+			// An index equal to Count is valid here and appends the value.
+			m_List.Insert(index, UnwrapHelper(value));
+		}
+		public void RemoveAt(int index) {
+			CheckWritable();
+			m_List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Reads or replaces the channel at the given position. As with enumeration, each read
+		/// wraps the stored object anew.
+		/// </summary>
+		public SSHRTChannel this[int index] {
+			get {
+				return (SSHRTChannel)WrapHelper(m_List[index]);
+			}
+			set {
+				CheckWritable();
+				m_List[index] = UnwrapHelper(value);
+			}
+		}
+
 		public int Count {
 			get {
 				return m_List.Count;
@@ -86,16 +144,64 @@
 		}
 
 		public void Clear() {
-			if (this.readOnly) {
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			}
+			CheckWritable();
 			m_List.Clear();
 		}
 
+		bool IList.IsFixedSize {
+			get {
+				return this.readOnly;
+			}
+		}
+
+		bool ICollection.IsSynchronized {
+			get {
+				return m_List.IsSynchronized;
+			}
+		}
+
+		object ICollection.SyncRoot {
+			get {
+				return m_List.SyncRoot;
+			}
+		}
+
 		public bool IsReadOnly {
 			get {
 				return this.readOnly;
 			}
+		}
+
+		// The non-generic members below check for read-only before they check the type of the
+		// value. Queries treat a value of another type as absent, modifications reject it.
+		object IList.this[int index] {
+			get {
+				return WrapHelper(m_List[index]);
+			}
+			set {
+				CheckWritable();
+				m_List[index] = UnwrapHelper(ToChannel(value));
+			}
+		}
+		int IList.Add(object value) {
+			CheckWritable();
+			return m_List.Add(UnwrapHelper(ToChannel(value)));
+		}
+		void IList.Insert(int index, object value) {
+			CheckWritable();
+			m_List.Insert(index, UnwrapHelper(ToChannel(value)));
+		}
+		void IList.Remove(object value) {
+			CheckWritable();
+			if (IsCompatible(value)) {
+				Remove((SSHRTChannel)value);
+			}
+		}
+		bool IList.Contains(object value) {
+			return IsCompatible(value) && Contains((SSHRTChannel)value);
+		}
+		int IList.IndexOf(object value) {
+			return IsCompatible(value) ? IndexOf((SSHRTChannel)value) : -1;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
